Running the demo screenshots on a real profile damages the user's own settings. After the widget frames the home page widget layout, its gap and its cell size are simply gone. The reward frames leave the seen-level marker rewound, and the creator build frames finish on the built-in configuration whatever the user had before. If a theme frame fails, the last demo theme stays. These routines should leave the settings and the chosen theme exactly as they found them, including when one fails halfway, while still saving the same named frames in the same order.

The routines that plant temporary state in Settings.Data each deal with it differently, and none of them really gives back what was there. The widget shots overwrite the widgets and widgetGap keys and then call Clean, which removes three keys. The rewards shot rewinds roadSeen and never touches it again. The theme shot remembers the theme in a local variable. The builds shot applies two creator builds and finishes by applying the built-in default configuration.

Removing a key is only the right undo when the key was absent beforehand. Take a user with three entries in widgets, a widgetGap of "tight" and some widgetCell value. Layout replaces the first two, the frame is saved, and Clean drops all three, so the next home page starts from defaults. The old layout is not held anywhere by then. With a snapshot taken before Layout runs, the same user ends with the same three entries, "tight" and the same cell value.

The rewards case is similar. At level 10 with roadSeen at 10, the present line writes 7. Whatever RoadKit.Claim then does to the marker, nothing in the routine puts 10 back. Under the new lines the marker still reads 7 while the home frame is taken, so the frame has levels to announce, and it reads 10 again once the method ends.

The theme shot is nearly right but has two gaps. The restoring call is an ordinary statement after the loop, so an exception in the "olive" frame leaves "olive" selected. Also, when no theme key exists, the fallback "store" gets written as if the user had chosen it. The first is a real loss and the second a small one, but the same mechanism cures both.

The builds shot is the hardest. The lines do not say which keys CreatorBuilds.Apply and Configs.Apply write, and they probably cover the theme, the widgets and more. A list of key names to save would be a guess today and would drift as soon as a build learns to set something new. That decides the design for me: remember all of Settings.Data, and on the way out put back whatever differs.

So I want one small disposable object that takes a JSON copy when it is created and reconciles the live settings against that copy when it is disposed. I prefer it to a finally block in every routine, because five routines would then carry five variants of the same undo, which is how they came to disagree. The using construct also covers the failure case without further code.

Reconciling is better than swapping the whole object. Other code may well hold on to a nested object such as the one returned by Obj("profile"), and replacing that instance would leave the holder writing to a detached copy. I therefore descend into objects that exist on both sides, remove keys that appeared, and assign only values whose JSON text differs. Arrays are replaced as a unit, which suits the widgets list because its order carries meaning. Values put back are fresh copies, since a JsonNode can have only one parent.

Data alone is not enough where the window has been repainted. The theme and builds shots need Look.SetTheme called again, while the widget and rewards shots do not and should not pay for it. An explicit look argument expresses that. On disposal I restore the data first, so that anything SetTheme reads is already the user's, then set the theme, then restore once more. The second pass removes a theme key that SetTheme has probably just written for a user who had none.

The accents frame has to show the user's own theme, and today it does because the restoring call comes before it. I keep that by giving the eight theme frames a scope of their own that closes before the settings page opens. For a user on "mint", the accents frame shows "mint" both now and afterwards.

For the builds shot the scope begins after the current level is read, because the three frames before that point plant nothing. I keep applying the built-in configuration as the last step inside the scope. A build may switch on parts of the look that SetTheme alone does not take back, and that call already serves as the reset. The closing 300 ms pump moves outside the scope, so the window settles on the restored look rather than on the default one.

There is one trap in the widget shots. Clean also removes widgetCell, so today the edit-mode frames run with no cell size even if the home frame before them ran with the user's. Once the user's value survives, it would leak into both routines. Layout should therefore drop widgetCell itself, which gives both the default cell. The home widget frame can change for someone with a custom cell size, and I count that as a gain because the frame then no longer depends on whose profile it is.

In the edit-mode shot, the order on the way out matters. HomePage.EditWidgets(false) stays in the finally block, and the snapshot is declared before the try, so edit mode is switched off first and the settings come back after it. That is the order in which EditWidgets(false) and Clean run at present. The dialog is still closed before either of them.

Some consequences need stating. Anything the app itself writes to the settings while a scope is open is rolled back too, which is acceptable for a few seconds of demo navigation. Routines that run after the builds shot now start from the user's configuration instead of the built-in one, so a later shot that quietly relied on the default look should be checked. I also still have to check when settings are written to disk, because the restored values live in memory until the next save.

A test should start from settings with a widgets array, a gap, a cell size, a theme and a profile object holding roadSeen, open the scope, change, add and remove keys at both levels, and compare the JSON values afterwards. It should assert that the profile object is the same instance, that an absent theme key is absent again after a scope with look set, and that a body which throws still restores everything. Key order should not be pinned, because a key that was removed and put back lands at the end.

@@ -4,9 +4,11 @@
  * settle, and then save a named frame through Shots. Saving before pumping would capture a page
  * that has not rendered yet. Several routines first plant temporary state: seeded projects, demo
  * team lists in Social.Teams, widget keys in Settings.Data, a theme, or the profile's roadSeen
- * marker. The team and widget shots undo their state in a finally block. Scroll helpers find a
- * ScrollViewer on the current page and set a vertical offset before saving.
+ * marker. The team shots undo their state in a finally block. The widget, reward, theme and
+ * creator build shots run inside a ShotState, which puts the user's settings back. Scroll
+ * helpers find a ScrollViewer on the current page and set a vertical offset before saving.
  */
+using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.VisualTree;
 using ModLaunch.Core;
@@ -15,6 +17,73 @@
 using ModLaunch.Social;
 
 namespace ModLaunch.Views;
+
+/// <summary>Временное состояние демо-кадров: запоминает Settings.Data при создании и
+/// возвращает при Dispose, даже если кадр завершился ошибкой.</summary>
+internal sealed class ShotState : IDisposable
+{
+    /// <summary>Копия настроек на момент создания. Сама она никогда не меняется.</summary>
+    private readonly JsonObject _saved;
+
+    /// <summary>Тема на момент создания; "store", если ключа не было.</summary>
+    private readonly string _theme;
+
+    /// <summary>Возвращать ли вместе с данными и внешний вид окна.</summary>
+    private readonly bool _look;
+
+    /// <summary>Запоминает настройки. look: true — для кадров, которые меняют тему.</summary>
+    public ShotState(bool look = false)
+    {
+        // The copy goes through JSON text, so it shares no node with the live settings and later
+        // writes to nested objects such as "profile" cannot reach it.
+        _saved = JsonNode.Parse(Settings.Data.ToJsonString())!.AsObject();
+        _theme = Settings.Data.Str("theme") ?? "store";
+        _look = look;
+    }
+
+    /// <summary>Возвращает настройки и, если нужно, тему.</summary>
+    public void Dispose()
+    {
+        Restore(Settings.Data, _saved);
+        if (!_look) return;
+        // The data is already back at this point, so the theme is applied on top of the user's
+        // own settings.
+        Look.SetTheme(_theme);
+        // The second pass drops a theme key written for a user who never had one.
+        Restore(Settings.Data, _saved);
+    }
+
+    /// <summary>Приводит live к виду saved, трогая только отличающиеся ключи.</summary>
+    private static void Restore(JsonObject live, JsonObject saved)
+    {
+        // Keys that appeared since the copy was taken. The list is built first because the object
+        // cannot be changed while it is being enumerated.
+        foreach (string key in live.Select(p => p.Key).Where(k => !saved.ContainsKey(k)).ToList())
+            live.Remove(key);
+
+        foreach (var (key, was) in saved)
+        {
+            var now = live[key];
+            // Objects are restored in place, so code that holds a reference to one of them keeps
+            // working with the live instance.
+            if (was is JsonObject wasObj && now is JsonObject nowObj)
+            {
+                Restore(nowObj, wasObj);
+                continue;
+            }
+            // Arrays and plain values are replaced as a whole. ContainsKey tells a missing key
+            // from one that holds null.
+            if (!live.ContainsKey(key) || Text(now) != Text(was))
+                live[key] = Copy(was);
+        }
+    }
+
+    /// <summary>JSON-текст узла для сравнения.</summary>
+    private static string Text(JsonNode? node) => node?.ToJsonString() ?? "null";
+
+    /// <summary>Независимая копия: у узла может быть только один родитель.</summary>
+    private static JsonNode? Copy(JsonNode? node) => node is null ? null : JsonNode.Parse(node.ToJsonString());
+}
 
 /// <summary>Демо-кадры: хаб создателя (проекты / консоль / команды / команда) и виджеты
 /// главной. Вызываются через [DemoShots].</summary>
@@ -164,16 +233,8 @@
             "builds s style=clear;caption=0",
             "continue m corner=square");
         Settings.Data["widgetGap"] = "wide";
-    }
-
-    /// <summary>
-    /// Removes widgetCell as well, though Layout never sets it, so none of the three keys remains
-    /// in Settings.Data after a widget shot.
-    /// </summary>
-    private static void Clean()
-    {
-        Settings.Data.Remove("widgets");
-        Settings.Data.Remove("widgetGap");
+        // The frames use the default cell size, whatever the user has chosen. Callers hold a
+        // ShotState, which brings the user's three keys back.
         Settings.Data.Remove("widgetCell");
     }
 
@@ -181,26 +242,26 @@
     [DemoShots]
     private static void V13Widgets1Home(Shots s)
     {
+        // Taken before Layout, so the copy holds the user's own widgets.
+        using var state = new ShotState();
         Layout();
-        try
-        {
-            s.Window.Navigate(() => new HomePage());
-            s.Pump(900);
-            // Takes the first ScrollViewer in visual-tree order. If none is found, the frame is
-            // saved unscrolled.
-            var sv = s.Window.CurrentPage?.GetVisualDescendants().OfType<Avalonia.Controls.ScrollViewer>().FirstOrDefault();
-            if (sv != null) sv.Offset = new Avalonia.Vector(0, 520);
-            // A second pump lets the new offset render before the frame is saved.
-            s.Pump(500);
-            s.Save("v13-6-widgets");
-        }
-        finally { Clean(); }
+        s.Window.Navigate(() => new HomePage());
+        s.Pump(900);
+        // Takes the first ScrollViewer in visual-tree order. If none is found, the frame is
+        // saved unscrolled.
+        var sv = s.Window.CurrentPage?.GetVisualDescendants().OfType<Avalonia.Controls.ScrollViewer>().FirstOrDefault();
+        if (sv != null) sv.Offset = new Avalonia.Vector(0, 520);
+        // A second pump lets the new offset render before the frame is saved.
+        s.Pump(500);
+        s.Save("v13-6-widgets");
     }
 
     /// <summary>Режим правки виджетов. Вторым кадром — выбранная плитка с её панелью внешнего вида.</summary>
     [DemoShots]
     private static void V13Widgets2Edit(Shots s)
     {
+        // Declared outside the try, so the settings come back after edit mode is switched off.
+        using var state = new ShotState();
         Layout();
         try
         {
@@ -219,10 +280,10 @@
             s.Pump(700);
             s.Save("v13-8-widget-look");
             // Closes the dialog opened by OpenStudio, so it is not left open when the finally
-            // block resets edit mode and widgets.
+            // block resets edit mode and the user's widgets return.
             s.Window.CloseDialog();
         }
-        finally { HomePage.EditWidgets(false); Clean(); }
+        finally { HomePage.EditWidgets(false); }
     }
 }
 
@@ -444,10 +505,12 @@
     }
 
     /// <summary>Награды: отметка просмотренного уровня сдвигается на три назад — главная,
-    /// окно получения и вкладка наград в профиле.</summary>
+    /// окно получения и вкладка наград в профиле. После кадров отметка возвращается.</summary>
     [DemoShots]
     private static void V16Road(Shots s)
     {
+        // Covers the marker moved below and anything Claim writes to the settings.
+        using var state = new ShotState();
         int lvl = RoadKit.Now().Item1;
         // Moves the seen marker three levels back, never below 1; e.g. level 10 gives 7 and level
         // 2 gives 1.
@@ -526,27 +589,26 @@
     }
 
     /// <summary>Главная в каждой из восьми тем и экран акцентов.
-    /// Выбранная тема возвращается в конце.</summary>
+    /// Выбранная тема возвращается перед экраном акцентов.</summary>
     [DemoShots]
     private static void V17Themes(Shots s)
     {
-        // The current theme is remembered, falling back to "store" when none is set; that fallback
-        // is what gets written back if the key was absent.
-        string prev = Settings.Data.Str("theme") ?? "store";
-        foreach (var t in new[] { "ocean", "crimson", "cyber", "olive", "rose", "mint", "sky", "blossom" })
-        {
-            Look.SetTheme(t);
-            Shot(s, "v17-theme-" + t, () => new HomePage(), 1300);
+        // The theme frames have a scope of their own. It closes before the accents frame, so that
+        // frame shows the user's own theme, and it gives the theme back if a frame fails.
+        using (new ShotState(look: true))
+        {
+            foreach (var t in new[] { "ocean", "crimson", "cyber", "olive", "rose", "mint", "sky", "blossom" })
+            {
+                Look.SetTheme(t);
+                Shot(s, "v17-theme-" + t, () => new HomePage(), 1300);
+            }
         }
-        // The theme is restored before the accents frame, so that frame shows the user's own
-        // theme.
-        Look.SetTheme(prev);
         Shot(s, "v17-look-accents", () => new SettingsPage("look"));
     }
 
     /// <summary>Сборки создателя: настройки, полка наград в профиле, получение последней
-    /// доступной по уровню сборки, две сборки на главной; в конце — встроенная конфигурация
-    /// по умолчанию.</summary>
+    /// доступной по уровню сборки, две сборки на главной; в конце возвращаются настройки
+    /// пользователя.</summary>
     [DemoShots]
     private static void V17Builds(Shots s)
     {
@@ -554,29 +616,36 @@
         Shot(s, "v17-cb-2-profile", () => new ProfilePage("rewards"));
         Bottom(s); s.Save("v17-cb-3-shelf");
         int lvl = RoadKit.Now().Item1;
-        // Takes the last entry in CreatorBuilds.All whose Level is at or below the current level.
-        // When no entry qualifies, the claim frames are skipped.
-        CreatorBuilds.Build? b = CreatorBuilds.All.LastOrDefault(x => x.Level <= lvl);
-        if (b != null)
-        {
-            // Sets the seen marker one below the build's level, so that level counts as unseen;
-            // e.g. Level 5 gives roadSeen 4.
-            Settings.Data.Obj("profile")["roadSeen"] = b.Level - 1;
-            Shot(s, "v17-cb-4-home", () => new HomePage(), 1500);
-            RoadKit.Claim();
-            s.Pump(900);
-            s.Save("v17-cb-5-claim");
-            s.Window.CloseDialog();
+        // The frames above change nothing. From here on the seen marker and whole builds are
+        // planted, so the settings are kept as a whole instead of by a list of keys.
+        using (new ShotState(look: true))
+        {
+            // Takes the last entry in CreatorBuilds.All whose Level is at or below the current
+            // level. When no entry qualifies, the claim frames are skipped.
+            CreatorBuilds.Build? b = CreatorBuilds.All.LastOrDefault(x => x.Level <= lvl);
+            if (b != null)
+            {
+                // Sets the seen marker one below the build's level, so that level counts as
+                // unseen; e.g. Level 5 gives roadSeen 4.
+                Settings.Data.Obj("profile")["roadSeen"] = b.Level - 1;
+                Shot(s, "v17-cb-4-home", () => new HomePage(), 1500);
+                RoadKit.Claim();
+                s.Pump(900);
+                s.Save("v17-cb-5-claim");
+                s.Window.CloseDialog();
+            }
+            foreach (string id in new[] { "legend", "morning" })
+            {
+                // Each build is applied before its home frame; the second one replaces the first.
+                CreatorBuilds.Apply(CreatorBuilds.Find(id));
+                Shot(s, "v17-cb-6-" + id, () => new HomePage(), 1400);
+            }
+            // The built-in "modlaunch" configuration takes the last build's look off the window;
+            // the user's settings and theme then return over it. First throws if that id is
+            // missing, and the settings come back even so.
+            Configs.Apply(Configs.BuiltIn().First(c => c.Id == "modlaunch"), true);
         }
-        foreach (string id in new[] { "legend", "morning" })
-        {
-            // Each build is applied before its home frame; the second one replaces the first.
-            CreatorBuilds.Apply(CreatorBuilds.Find(id));
-            Shot(s, "v17-cb-6-" + id, () => new HomePage(), 1400);
-        }
-        // Ends by applying the built-in "modlaunch" configuration. First throws if that id is
-        // missing, and no frame is saved after it.
-        Configs.Apply(Configs.BuiltIn().First(c => c.Id == "modlaunch"), true);
+        // Lets the window settle on the restored look.
         s.Pump(300);
     }
 }
